Copying an earlier comment passes on only its remarks, so once the text lands elsewhere nothing says who wrote it or when, even though the item already holds those details. Let the owner of an item opt in, through a public `_includeAuthorInCopy` flag, to copied text that ends with the author's name, their rank or role, and the log date in parentheses. Details that are blank should be left out, and a comment without remarks should be passed on as it is. The flag is off by default, and copying then behaves exactly as today.

The copy step reads Remarks when the command runs and gives that string, and nothing else, to `_saveCopyCommentAction`. After that it calls `_closeAfterSaveAction`. The callback takes a single string, so the receiver has no place to find the author or the log date. A verifier who reuses an earlier remark ends up with text that looks like their own, and its origin has to be looked up again.

The details are already on the item: CrwName, UserName, RankShortCode, RoleName and LogDate are all properties of this class. What is missing is a way for the owner to ask for them. One alternative is to widen the callback to take the whole item or several arguments, but that changes the type of a public field and breaks whoever assigns an `Action<string>` to it. Another is to leave the formatting to each owner, which invites several slightly different formats for the same thing. Composing the string here keeps the delegate as it is and the wording in one place.

The switch has to be opt-in, because an owner may depend on receiving the bare remarks. The owner already configures this item through public underscore-prefixed fields, so a public bool beside the two delegates follows the existing convention, and its default of false keeps the present result. Cleanup probably needs no change for it: a bool holds no reference to the owner, unlike the delegates.

For the name I prefer CrwName paired with RankShortCode, and fall back to UserName paired with RoleName when CrwName is blank. Judging by the names, a rank probably belongs with the first and a role with the second, so mixing them could attach the wrong title to a person. It is worth confirming with someone who knows the data that this pairing is right when both names are filled. The log date is printed as day, month abbreviation, year and 24-hour time under the invariant culture, because a copied remark may be read on a machine with other regional settings and a purely numeric day and month would be ambiguous. The value is printed as it stands, with no time zone conversion.

Take Remarks "Fuel figure corrected", CrwName "Crew A", RankShortCode "CE" and a LogDate of 5 March 2024 at 14:30. Today the callback receives "Fuel figure corrected". With the flag set it receives "Fuel figure corrected (Crew A, CE, 05 Mar 2024 14:30)", and with the flag left alone it still receives "Fuel figure corrected". If CrwName is empty, UserName is "user1", RoleName is blank and there is no log date, the flagged result is "Fuel figure corrected (user1)".

Blank pieces need care so that no stray commas or empty brackets appear. Each detail is dropped when it is null or whitespace, and if none survive the remarks go out unchanged. When Remarks itself is null, empty or whitespace, I return it untouched even with the flag on, since an attribution with nothing in front of it would look like a comment. That also preserves the case where no entity is wrapped and the callback gets null. Copying a remark that already ends in an attribution adds a second one after it, which I accept because it records the chain rather than hiding it.

The order of the two callbacks stays as it is, and the close step still runs whether or not a save callback is assigned. Building the text only reads properties, so copying does not write to the item. Several comments describe the forwarded value as Remarks alone, so the file summary, the remark in the Remarks setter and the one in the copy method need to mention the option.

Tests should pin the flag-off case first: the callback receives exactly Remarks, including null. With the flag on, they should cover the full attribution, the fallback to UserName and RoleName, a missing log date, all details blank, and blank remarks. One test should run under a non-English current culture to hold the date format steady, and another should change Remarks after the item is created and check that the later text is what gets copied.

@@ -4,13 +4,16 @@
  * writes to the wrapped entity using a guarded setter: it adjusts the value through a hook,
  * compares, and only then writes, marks dirty and notifies. Beyond the data, a command hands the
  * comment's Remarks to a callback supplied by the item's owner, then invokes a second callback to
- * close. The owner assigns those two public delegate fields before the command runs, and Cleanup
+ * close. The owner can also ask for the author details to follow the copied Remarks. The owner
+ * assigns the two public delegate fields before the command runs, and Cleanup
  * releases them and the cached command before the base cleanup.
  */
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Globalization;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using Services = EvraTo.Framework.Common.Services;
 
@@ -84,7 +87,8 @@
                     return;
                 }
                 this.OnRemarksChanging(ref value);
-                // Remarks is the value the copy command forwards. The command reads it through
+                // Remarks is the text the copy command forwards, followed by the author details
+                // when _includeAuthorInCopy is set. The command reads it through
                 // this property when it executes, so an edit made after the item was created is
                 // what gets copied.
                 if (false == object.Equals(this.Entity.Remarks, value))
@@ -222,6 +226,11 @@
         /// check of its own. It has to be assigned before CopyCommentCommand is executed.
         /// </summary>
         public Action _closeAfterSaveAction;
+        /// <summary>
+        /// When this is true, the copied text ends with the author's name, rank or role, and the log
+        /// date in parentheses. It is false by default, and the Remarks are then copied alone.
+        /// </summary>
+        public bool _includeAuthorInCopy;
         #region Copy Comment Command
 
         /// <summary>
@@ -258,13 +267,35 @@
         {
             if (_saveCopyCommentAction != null)
             {
-                // This passes the Remarks value at the moment of execution. That value is null
+                // The text is built from the values at the moment of execution. Remarks is null
                 // when no entity is wrapped, so the callback receives null in that case.
-                _saveCopyCommentAction(this.Remarks);
+                _saveCopyCommentAction(this.GetCopyText());
             }
             // Closing comes after the save callback, so the owner closes only once the copied text
             // has been delivered.
             _closeAfterSaveAction();
+        }
+
+        /// <summary>
+        /// Gets the Remarks, followed by the author details when the owner asked for them.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string remarks = this.Remarks;
+            if (false == _includeAuthorInCopy || string.IsNullOrWhiteSpace(remarks))
+            {
+                return remarks;
+            }
+            // The rank is paired with CrwName and the role with UserName, so the two are not mixed.
+            bool hasCrwName = false == string.IsNullOrWhiteSpace(this.CrwName);
+            string[] details =
+            {
+                hasCrwName ? this.CrwName : this.UserName,
+                hasCrwName ? this.RankShortCode : this.RoleName,
+                this.LogDate?.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)
+            };
+            string author = string.Join(", ", details.Where(detail => false == string.IsNullOrWhiteSpace(detail)));
+            return author.Length == 0 ? remarks : remarks + " (" + author + ")";
         }
         #endregion
         /// <summary>
